The text editor node tells its owner about every changed character, but never when the user starts or finishes. Enter always adds a line break, so a one-line field such as a name or an amount cannot be confirmed from the keyboard. If the keyboard is closed some other way, the node still counts itself as being edited, and its caret returns when the keyboard opens for something else. Owners should be told when editing starts and finishes, and why it finished. They should be able to start or end it themselves, and opt into one-line fields where Enter confirms. Fields that do not opt in keep Enter as a line break.

The node has a private notion of being edited, the `_editing` flag, and very little around it. A touch released inside the touchable area sets it and shows the soft keyboard. The Back key clears it and hides the keyboard. Nothing else writes it in the handlers I am about to touch, and nothing announces either transition. An owner can listen to the buffer, but that speaks once per change of text and says nothing about whether the user is done.

The missing signal matters most for short fields. `Keys.Enter` goes straight to `_editableText.Append('\n')`, and the comment in the default branch even admits that this happens in number input. Take a field with `SoftInputType.NumberInput` where the user types 4, then 2, then Enter. Today the buffer ends as "42\n", the keyboard stays up, and the owner has to strip the line break and guess that it meant confirmation. In a one-line field I want the buffer to stay "42", the keyboard to go away, and the owner to hear that the value was submitted.

The second weakness is the stale flag. `IsEditing` combines `_editing` with `Game.Platform.SoftInput.IsOpened`, so when the keyboard is closed by some route other than the Back key, the caret disappears but the flag stays true. Once anything else opens the keyboard, both halves are true again and this node shows its caret although nobody touched it. The comment on the field describes the first half of that as known behaviour. If I am going to announce that editing has finished, this is a finish too, and it has to be real rather than a side effect of the getter.

So I treat editing as a session with one way in and one way out. `BeginEditing` is the way in, used by the touch handler and available to owners. `FinishEditing` is the private way out, shared by Enter, Back, the owner's `EndEditing` and the keyboard watch. The two events, `EditingStarted` and `EditingFinished`, are raised only there, so they cannot drift apart from the flag.

The finish carries a reason, because owners will want to act differently on each. Confirming with Enter probably means taking the value, while Back may mean leaving it alone. Separate events for submit and cancel would force every owner that only wants to tidy up to subscribe several times. A small enum with `Submitted`, `Dismissed`, `KeyboardClosed` and `Requested` keeps it to one subscription. The reason does not alter the text: Back still leaves the buffer as it is, and any rollback is the owner's decision.

Detecting a closed keyboard needs care. The obvious test, ending the session whenever `IsOpened` is false during `Update`, is wrong if the platform takes a few frames to bring the keyboard up after `Show`. The session would die on the first frame after the touch. I therefore remember whether the keyboard has been seen open during this session, in `_keyboardSeen`, and treat closed as finished only after that. With `IsOpened` reading false, true, false over three updates, the first does nothing, the second marks the keyboard as seen, and the third finishes with `KeyboardClosed`. Under the present code the flag would still be true after the third.

The same marker has to be cleared whenever editing is begun again, including when the flag is already set. Suppose the keyboard has just closed and the user touches the field before the next `Update`. The session is still marked as running with the keyboard seen, and `IsOpened` may still read false while the new request is being served. Without the reset, the next update would end a session the user has just renewed. With it, the node waits for the keyboard again, and `EditingStarted` is not raised a second time because the session never ended.

A platform that never reports an open keyboard is also covered. The session then stays pending instead of being closed by mistake, `IsEditing` stays false just as it does now, and Enter in a one-line field still submits, because that branch asks for `_editing` and not for `IsEditing`. Polling does have a blind spot: a keyboard that closes and reopens between two updates is not noticed. I accept that, since the caret is already refreshed by polling in the same method.

The order inside the two transitions is deliberate. On finishing, the flag is cleared and the keyboard hidden before the event goes out, so a handler that moves on to the next field does not have its fresh keyboard hidden afterwards. On starting, the event goes out before `Show`, so a handler can end another field's session first and the keyboard request still comes last. If a handler ends the very session that is starting, `BeginEditing` notices and does not show the keyboard. Whether a quick `Hide` followed by `Show` makes `IsOpened` dip on some platform still has to be checked on devices.

Back hides the keyboard today regardless of the flag, and I keep that: `FinishEditing` hides for every reason except `KeyboardClosed`, and only the event depends on a session having been running. `EndEditing` and Enter are stricter and do nothing to the keyboard when this node has no session. Otherwise an idle one-line field that happens to receive the key could close a keyboard that another field is using.

The one-line behaviour must be opt-in. The chat view in the shared project uses this node for its message input, reads the buffer when it sends, and then clears it, and it sets nothing that would ask for one line. With `SingleLine` defaulting to false, its Enter still appends a line break. I considered deriving the behaviour from `NumberInput`, which would fix the odd case in the comment, but it would change existing number fields silently and leave names and other short text without a way to ask.

I leave typed keys alone when no session is running. `OnKey` does not look at the flag before changing the buffer, and some screen may depend on a hardware keyboard working without a touch. Blocking those keys would be a separate decision. One consequence is that Enter in an idle one-line field neither adds a line break nor reports a submission. Another limit remains when the user goes straight from one editor to a second while the keyboard stays open: the first session is not ended automatically, but the owner can now end it from the second one's start event.

Handlers for `KeyboardClosed` run inside `Update`, ahead of the caret refresh, so the caret is already hidden in that same frame. That also means a handler which removes the node from the scene does so in the middle of an update, and whether the surrounding traversal tolerates that still has to be checked. Moving the notification behind `base.Update` would not remove that question, since the parent is probably still walking its children.

Tests should pin down the sequence with a fake soft input. A touch gives one start; a second touch gives none but shows the keyboard again. The false, true, false run gives exactly one finish with `KeyboardClosed`, and reopening the keyboard afterwards leaves `IsEditing` false. The keys 4, 2, Enter give "42" and `Submitted` with `SingleLine` on, and "42\n" with no finish when it is off. Back gives `Dismissed` once, and a further Back still hides the keyboard without raising anything.

@@ -4,7 +4,12 @@
  * events edit an EditableText buffer, and each TextChanged pushes the new text into a renderer
  * child. That renderer is found lazily among the node's children, or a MultilineBitmapTextNode is
  * created to fill this node's bounds. A caret sprite with id "pipe" is shown only while editing.
+ *
+ * Editing is a session. It starts with a touch or BeginEditing and finishes with Back, EndEditing,
+ * Enter in a single-line field, or the soft keyboard being closed elsewhere. EditingStarted and
+ * EditingFinished report both ends to the owner.
  */
+using System;
 using Evtero.Events;
 using Evtero.Input;
 
@@ -16,11 +21,16 @@
         private TextBlockRendererNode _view;
         private SpriteNode _caret;
         /// <summary>
-        /// Set only by this node's own touch and Back handling. IsEditing also needs the soft
-        /// keyboard to be open, so closing the keyboard elsewhere hides the caret even though this
-        /// flag stays true.
+        /// True while an editing session runs. Written only by BeginEditing and FinishEditing.
+        /// IsEditing also needs the soft keyboard to be open, so the caret stays hidden until the
+        /// keyboard has really appeared.
         /// </summary>
         private bool _editing;
+        /// <summary>
+        /// True once the soft keyboard was seen open during the current session. Only after that
+        /// does a closed keyboard mean that the session is over.
+        /// </summary>
+        private bool _keyboardSeen;
 
         public TextBlockEditorNode(Game game) : base(game)
         {
@@ -29,12 +39,43 @@
             _editableText.TextChanged += OnTextChanged;
         }
 
+        /// <summary>
+        /// Tells the owner why an editing session finished.
+        /// </summary>
+        public enum EditingFinishReason
+        {
+            /// <summary>Enter was pressed in a single-line field.</summary>
+            Submitted,
+            /// <summary>The Back key was pressed.</summary>
+            Dismissed,
+            /// <summary>The soft keyboard was closed by something other than this node.</summary>
+            KeyboardClosed,
+            /// <summary>The owner called EndEditing.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Raised once per session, before the soft keyboard is requested.
+        /// </summary>
+        public event Action<TextBlockEditorNode> EditingStarted;
+
+        /// <summary>
+        /// Raised once per session, after the soft keyboard was told to hide. The text is left as
+        /// the user typed it, whatever the reason.
+        /// </summary>
+        public event Action<TextBlockEditorNode, EditingFinishReason> EditingFinished;
+
         public EditableText EditableText
         {
             get { return _editableText; }
         }
 
         public SoftInputType SoftInputType { get; set; }
+
+        /// <summary>
+        /// When true, Enter finishes editing instead of appending a line break. Off by default.
+        /// </summary>
+        public bool SingleLine { get; set; }
 
         public bool IsEditing
         {
@@ -85,11 +126,44 @@
 
         public override void Update(GameTime time, Evtero.Models.TransformModel transformModel, Evtero.Models.AbstractModel[] customModels)
         {
+            // Runs first, so a session that finishes here hides its caret in the same frame.
+            TrackKeyboard();
             // Caret visibility is refreshed every frame before the base update. When no caret was
             // found it is simply skipped.
             if (_caret != null)
                 _caret.Visible = IsEditing;
             base.Update(time, transformModel, customModels);
+        }
+
+        /// <summary>
+        /// Starts an editing session and opens the soft keyboard. During a running session it only
+        /// requests the keyboard again.
+        /// </summary>
+        public void BeginEditing()
+        {
+            // The keyboard may need some frames to open, so it has to be seen open anew.
+            _keyboardSeen = false;
+            if (!_editing)
+            {
+                _editing = true;
+                var handler = EditingStarted;
+                if (handler != null)
+                    handler(this);
+                // The handler may have ended this session already.
+                if (!_editing)
+                    return;
+            }
+            Game.Platform.SoftInput.Show(this, SoftInputType);
+        }
+
+        /// <summary>
+        /// Finishes the running session and hides the soft keyboard. Without a session it does
+        /// nothing, so a keyboard opened for another node stays open.
+        /// </summary>
+        public void EndEditing()
+        {
+            if (_editing)
+                FinishEditing(EditingFinishReason.Requested);
         }
 
         protected override void OnInitialize()
@@ -109,8 +183,7 @@
             // editing. The event is accepted before base.OnTouch raises TouchEvent.
             if (up != null && IsInPoint(up.UpTouch.Location, TouchableArea))
             {
-                _editing = true;
-                Game.Platform.SoftInput.Show(this, SoftInputType);
+                BeginEditing();
                 e.Accept();
             }
             base.OnTouch(e);
@@ -127,17 +200,19 @@
                     _editableText.Backspace();
                     break;
                 case Keys.Enter:
-                    _editableText.Append('\n');
+                    if (!SingleLine)
+                        _editableText.Append('\n');
+                    else if (_editing)
+                        FinishEditing(EditingFinishReason.Submitted);
                     break;
                 // Keys.Back is distinct from BackSpace: it ends editing and hides the keyboard
                 // without touching the text.
                 case Keys.Back:
-                    _editing = false;
-                    Game.Platform.SoftInput.Hide();
+                    FinishEditing(EditingFinishReason.Dismissed);
                     break;
                 default:
                     // A KeySymbol of 0 means the key carries no character. Enter bypasses Accepts,
-                    // so it appends '\n' even in number input.
+                    // so it appends '\n' even in number input unless SingleLine is set.
                     if (keyEvent.KeySymbol != 0 && Accepts(keyEvent.KeySymbol))
                         _editableText.Append(keyEvent.KeySymbol);
                     break;
@@ -151,6 +226,31 @@
             // For example, with NumberInput, '7' passes and 'a' is rejected. Any other
             // SoftInputType accepts every symbol.
             return SoftInputType != SoftInputType.NumberInput || char.IsDigit(symbol);
+        }
+
+        private void TrackKeyboard()
+        {
+            if (!_editing)
+                return;
+            // A keyboard that has not opened yet is still on its way and does not end the session.
+            if (Game.Platform.SoftInput.IsOpened)
+                _keyboardSeen = true;
+            else if (_keyboardSeen)
+                FinishEditing(EditingFinishReason.KeyboardClosed);
+        }
+
+        private void FinishEditing(EditingFinishReason reason)
+        {
+            var wasEditing = _editing;
+            _editing = false;
+            _keyboardSeen = false;
+            // Hidden before the event, so a handler can open the keyboard for the next field.
+            if (reason != EditingFinishReason.KeyboardClosed)
+                Game.Platform.SoftInput.Hide();
+            // Back also arrives here without a session. It hides the keyboard but reports nothing.
+            var handler = EditingFinished;
+            if (wasEditing && handler != null)
+                handler(this, reason);
         }
 
         private void OnTextChanged(string text)
